When a keyring call runs past the timeout, the caller correctly gets its fallback answer, but the abandoned call does not end cleanly. A lookup cut short by the timeout still logs "Couldn't read the password from the Linux keyring." a moment later, even though nothing failed except the wait. Also, the cancellation source is disposed while a late worker may still register with it or unregister from it. A timed-out operation should finish quietly. It should not reach the keyring if it starts after the caller has given up, and it should not use a disposed source.

Every keyring operation goes through `Run`, which starts the libsecret call on a worker with `Task.Run`, waits up to `TimeoutMilliseconds`, and on timeout calls `source.Cancel()` and returns `timedOut`. The worker registers `g_cancellable_cancel(cancellable)` on the token, so cancelling the source cancels the GCancellable the native call is using. The source is declared with `using`, so it is disposed the moment `Run` returns. On the timeout path that happens right after `Cancel`, while the worker is still inside the native call.

The first consequence shows up in `TryRead`. When the GCancellable fires, GIO's D-Bus layer makes `secret_password_lookupv_sync` return a zero buffer with a GError in the G_IO_ERROR domain, code CANCELLED. `IsMissingService` does not match it. That error is not a remote D-Bus error, so `g_dbus_error_get_remote_error` gives null and the name comparison fails. The next check, `error != IntPtr.Zero`, is then true, so the worker calls `warn` with the read-failure message. By then the caller has already returned `Lookup(true, null)`. The user sees a warning for a read that never really failed, logged from a background thread after the fact. When `warn` throws, as the test harness's callback does, the exception faults a task that nobody observes.

Take a lookup that blocks for two seconds. Today the caller gets `true` with a null password at 500 ms. The GCancellable is cancelled, libsecret gives up with the cancelled error, and "Couldn't read the password from the Linux keyring." is logged anyway. After the fix the caller still gets `true` and null at 500 ms, but the worker recognises the cancellation and stays silent. A genuine failure with some other GError still warns exactly as before.

To recognise cancellation I want GLib's own test rather than poking at the GError layout. `g_error_matches` checks domain and code, and `g_io_error_quark` supplies the GIO domain. G_IO_ERROR_CANCELLED is 19 in GIO's error enumeration, which I keep as a named constant. Both imports follow the existing pattern: Cdecl, bound by library name, `g_error_matches` with the other GLib imports and the quark with the GIO ones. A new `IsCancelled` helper sits beside `IsMissingService` and treats a zero error as not cancelled. The new condition in `TryRead` only narrows when the warning fires. The `Lookup` returned is unchanged, and the GError is still freed in the `finally`.

`Save` and `Forget` need no such change. Their workers never call `warn`; they only free the GError and return a bool. The warning comes from the caller after `Run` returns `false`, and a timeout returning `false` there is documented behaviour.

The second consequence is the source's lifetime. If the thread pool is slow enough that the worker only starts after the timeout, it calls `token.Register` on a source that is already cancelled and disposed. It then disposes its registration against that disposed source when the native call returns. Whether that is harmless depends on the runtime's tolerance for disposed sources, which is not something to lean on under a game's runtime. It is also pointless work: such a worker still creates a GCancellable and starts a D-Bus call whose answer nobody will read.

So `Run` stops disposing the source unconditionally on return. On the normal path, where `Wait` succeeds or throws because the task faulted, the worker is finished and the source can be disposed at once. On the timeout path, disposal is handed to a continuation on the task, so it happens only after the worker has finished with the token. I considered attaching that continuation right after `Task.Run` for every call. That allows a race: the task could complete between `Wait` returning false and `Cancel`, and the continuation could dispose the source just before `Cancel` runs on it, which throws. Deciding in a `finally` after `Cancel` avoids that ordering problem.

The worker also checks `token.IsCancellationRequested` before creating the GCancellable and returns `timedOut` straight away. Nothing reads that value, since the caller has already returned its own `timedOut`, but it keeps the lambda's type simple. If cancellation lands between that check and `Register`, the callback runs immediately on registration and the native call ends as cancelled, which the new check in `TryRead` keeps quiet.

Nothing a caller sees changes. `TryRead`, `Save` and `Forget` return the same values in the same cases. `Wait` still rethrows a faulted task's exception as before, and the timeout and unavailable values are untouched. The `Run` summary gains a sentence about the late worker, so it stays accurate.

A test should pin down that a lookup cancelled by the timeout does not invoke the warn callback. One way is a keyring whose warn callback records messages, driven against a secret service that stalls past 500 ms. After waiting a little longer, the recorded list should be empty while `TryRead` has returned true with a null password. The existing round trip of save, read, forget and read again must still pass, with its throwing warn callback never firing.

@@ -51,10 +51,16 @@
         private static extern void g_error_free(IntPtr error);
 
         [DllImport(Glib, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int g_error_matches(IntPtr error, uint domain, int code);
+
+        [DllImport(Glib, CallingConvention = CallingConvention.Cdecl)]
         private static extern void g_free(IntPtr memory);
 
         [DllImport(Gio, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr g_dbus_error_get_remote_error(IntPtr error);
+
+        [DllImport(Gio, CallingConvention = CallingConvention.Cdecl)]
+        private static extern uint g_io_error_quark();
 
         [DllImport(Gio, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr g_cancellable_new();
@@ -100,7 +106,9 @@
                     // failure.
                     if (IsMissingService(error))
                         return new Lookup(false, null);
-                    if (error != IntPtr.Zero)
+                    // A cancelled call means the timeout fired and the caller has already returned,
+                    // so there is no read failure left to report.
+                    if (error != IntPtr.Zero && !IsCancelled(error))
                         warn("Couldn't read the password from the Linux keyring.");
                     // The password is copied into managed memory here, before the finally block
                     // frees the native buffer; a zero buffer gives null.
@@ -180,18 +188,34 @@
         }
 
         /// <summary>
+        /// G_IO_ERROR_CANCELLED in GIO's error enumeration.
+        /// </summary>
+        private const int IoErrorCancelled = 19;
+
+        /// <summary>
+        /// True when the GError says the call was cancelled through its GCancellable.
+        /// </summary>
+        private static bool IsCancelled(IntPtr error)
+        {
+            return error != IntPtr.Zero && g_error_matches(error, g_io_error_quark(), IoErrorCancelled) != 0;
+        }
+
+        /// <summary>
         /// Example: if a lookup blocks for 2 seconds, Wait gives up after the timeout,
         /// source.Cancel fires g_cancellable_cancel, and the caller returns timedOut without
-        /// waiting for the worker.
+        /// waiting for the worker. The source is then disposed only once that worker finishes, and
+        /// a worker that starts after the timeout skips the keyring altogether.
         /// </summary>
         private T Run<T>(Func<IntPtr, T> operation, T unavailable, T timedOut)
         {
-            using CancellationTokenSource source = new CancellationTokenSource();
+            CancellationTokenSource source = new CancellationTokenSource();
             CancellationToken token = source.Token;
             Task<T> task = Task.Run(() =>
             {
                 try
                 {
+                    if (token.IsCancellationRequested)
+                        return timedOut;
                     IntPtr cancellable = g_cancellable_new();
                     try
                     {
@@ -208,12 +232,26 @@
                     return unavailable;
                 }
             });
-            if (!task.Wait(TimeoutMilliseconds))
-            {
-                source.Cancel();
-                return timedOut;
-            }
-            return task.GetAwaiter().GetResult();
+            bool finished = true;
+            try
+            {
+                if (!task.Wait(TimeoutMilliseconds))
+                {
+                    finished = false;
+                    source.Cancel();
+                    return timedOut;
+                }
+                return task.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // A worker that outlived the timeout may still register with or unregister from
+                // the token, so its source is only disposed after that worker has finished.
+                if (finished)
+                    source.Dispose();
+                else
+                    task.ContinueWith(_ => source.Dispose(), TaskScheduler.Default);
+            }
         }
 
         private static T WithAttributes<T>(string server, Func<IntPtr, T> operation)
